The look joystick does not follow a finger. Every frame it takes the movement of whatever touch is inside its zone, and the last one wins. A thumb on the movement stick that slides into the look area starts turning the camera. A look drag that drifts out of the zone, or across a GUI element, stops dead. Two fingers in the zone fight over the camera. The look should belong to the finger that started it inside the zone, away from the GUI, until that finger lifts, and other touches should leave it alone. Double-tap detection must keep working as it does now.

Right now Update clears mouvementDoigt and then walks every touch. A touch passes three filters: it is not over MarchageGUI's GUI, its phase is Began or Moved, and its position is inside touchZone. Each touch that passes overwrites mouvementDoigt with its deltaPosition times sensibility. So the result depends only on where each finger is in this frame. It never asks where the finger started. The comment says so outright: when several touches are in the zone, the last one wins. fingerId is recorded in NewTouch but nothing ever reads it. The idea of an owning finger is there, but it was never finished.

This matters because the camera reads mouvementDoigt directly. The input manager copies it into the camera displacement and uses half of its y for zoom. Any stray finger that crosses the zone therefore both pans and zooms.

Take a 1000x500 screen with a zone from x 500 to the right edge, and sensibility 0.2 on both axes. Finger A begins at x 600 and drags left. In the frame where it reaches x 480 with a delta of (-20, 0), it is no longer inside the zone, so today mouvementDoigt is (0, 0) and the camera stops halfway through the gesture. Now finger B, which started at x 100 on the movement side, slides to x 520 with a delta of (30, 5). Today that gives (6, 1): the camera turns and zooms even though B never meant to look. If A and B are both in the zone, only the one later in Input.touches counts.

What I want is ownership. A touch whose Began phase lands inside touchZone and not over the GUI claims the look, if no other finger holds it. From then on only that finger drives mouvementDoigt, wherever it goes, including outside the zone and over GUI elements. It keeps control until its Ended or Canceled phase, and then the look is free again. With this in place, finger A in the example gives (-4, 0) at x 480. Finger B gives (0, 0) at x 520, because its Began was outside the zone and it never owned the look.

I could keep the present filter chain and just add a fingerId comparison as a fourth condition. That does not work, because the zone test and the GUI test would still apply to the owning finger on every Moved frame, and those are exactly the tests that break the drag. The zone and GUI checks belong only to the Began phase, where they decide who may claim the look. After that the only question is whether this touch is the owner. So I am restructuring the loop into two steps. First, a Began phase runs the zone and GUI checks and may call NewTouch. Second, anything that is not the owner is skipped, and the owner either releases on Ended or Canceled or contributes its delta on Began or Moved. The delta handling stays as it is: a zero deltaTime still gives zero movement, and Stationary still gives zero because of the per-frame reset.

NewTouch keeps its public signature and its tap counting unchanged. The only difference is that it claims fingerId only when the look is free (-1), instead of always overwriting it. A second finger tapping in the zone during a drag still increments touchCount inside the tap window, as it does now, so IsDoubleTap behaves the same. It just no longer takes the camera. I am deliberately not handing the look to another finger that is already resting in the zone when the owner lifts. That finger has no Began phase once the look is free, and adopting it mid-gesture would produce a sudden jump. It has to lift and touch again.

Ownership brings a failure mode that the stateless version never had: a stuck owner. If the app loses focus, or the platform drops touches without delivering Ended or Canceled, fingerId would keep pointing at a finger that no longer exists. No other touch could claim the look until a new touch happened to reuse that id. To handle this, each active frame starts by checking whether the owning id is still among the current touches, using Input.touchCount and Input.GetTouch, and releases it if not. I have to qualify the count as Input.touchCount, because the class has its own public touchCount field for taps. The second stale case is a Began phase arriving on the owner's id. That means the earlier touch with that id was never closed. I release it first, so the new touch goes through the normal zone and GUI checks rather than inheriting ownership it did not earn.

Desactivate already zeroes mouvementDoigt and touchCount. It must now also clear fingerId. Otherwise a finger that was dragging when the joystick was deactivated would resume control as soon as Activate runs. With the reset in place, that finger has to begin a new touch to look again, which is what a reactivated control should require. Activate itself needs nothing new, since the only way to be deactivated already clears the owner.

One effect is visible in the log. Today "GUI !!!" is printed for every touch over the GUI in every frame, whatever its phase. After the change it is printed only when a touch begins over the GUI, because that is now the only point where the GUI check happens. That is also the moment the message is actually useful. The comment that describes GUI touches as skipped, and the comment saying the last touch wins, are both false after this change, so I am rewriting them to describe the new rule. I am also adding a short comment on the fingerId field explaining that -1 means nobody owns the look.

Callers stay compatible. mouvementDoigt, touchZone, sensibility, touchCount, NewTouch and IsDoubleTap keep their names and types. A scene setting touchZone as fractions and sensibility as a Vector2 gets the same conversion and scaling. The input manager reads mouvementDoigt exactly as before. The only difference is which finger the value comes from, and that difference is what this work is for.

A test should pin several things down. A drag that begins in the zone keeps producing scaled deltas after it leaves the zone and while it passes over the GUI. A touch that begins outside the zone and then enters it produces zero. A touch that begins over the GUI inside the zone neither claims the look nor moves the camera. With an owner active, a second finger moving in the zone produces zero, but a tap from it still counts toward IsDoubleTap. After the owner's Ended, the next Began in the zone takes over. Finally, an owner that disappears without an Ended phase is released at the start of the next frame. Deactivating mid-drag and then activating should also leave mouvementDoigt at zero until a fresh touch begins.

@@ -9,6 +9,8 @@
 	private bool activated;
 	public Rect touchZone;
 	public Vector2 sensibility;
+	// Finger that owns the look drag; -1 while no finger does. Only a touch that begins in
+	// touchZone, away from the GUI, can take it, and keeps it until it is lifted.
 	private int fingerId = -1;
 	public int touchCount;
 	public float deltaMultiTap = 0.15f;
@@ -33,6 +35,7 @@
 		activated = false;
 		mouvementDoigt = Vector2.zero;
 		touchCount = 0;
+		fingerId = -1;
 	}
 	
 	// Update is called once per frame
@@ -40,54 +43,76 @@
 		if(activated)
 		{
 			if(tapTimeWindow > 0) tapTimeWindow -= Time.deltaTime;
-			// Reset every frame, so it holds only this frame's movement. When several touches are
-			// in the zone, the last one wins.
+			// Reset every frame, so it holds only this frame's movement. Only the finger that
+			// began the drag inside the zone moves the camera, until it is lifted.
 			mouvementDoigt = Vector2.zero;
 			
+			// A finger that vanished without an Ended or Canceled phase gives the look back.
+			if(fingerId != -1 && !IsFingerPresent(fingerId)) fingerId = -1;
 			
 			for(int i = 0; i < Input.touches.Length; i++) 
 	        {
-				// Touches that MarchageGUI reports as lying over its GUI are skipped.
-				if(!MarchageGUI.Instance.IsThereGUIAtScreenPos(Input.touches[i].position))
+				Touch touch = Input.touches[i];
+				
+				if(touch.phase == TouchPhase.Began)
 				{
-					if(Input.touches[i].phase == TouchPhase.Began || Input.touches[i].phase == TouchPhase.Moved)
+					// A Began phase on the owning id means its previous touch was never closed.
+					if(touch.fingerId == fingerId) fingerId = -1;
+					
+					// Touches that MarchageGUI reports as lying over its GUI cannot start a drag.
+					if(MarchageGUI.Instance.IsThereGUIAtScreenPos(touch.position))
 					{
-						if(touchZone.Contains(Input.touches[i].position))
-						{
-							float deltaPosX = 0;
-							float deltaPosY = 0;
-							
-							// A zero deltaTime leaves the movement at zero instead of using
-							// deltaPosition.
-							if(Input.touches[i].deltaTime > 0)
-							{
-								deltaPosX = Input.touches[i].deltaPosition.x;
-								deltaPosY = Input.touches[i].deltaPosition.y;
-							}
-							
-							// sensibility scales the pixel delta on each axis. Example: a 10 px
-							// drag with sensibility.x 0.2 gives 2.
-							mouvementDoigt.x = deltaPosX * sensibility.x;
-							mouvementDoigt.y = deltaPosY * sensibility.y;
-							
-							if(Input.touches[i].phase == TouchPhase.Began)
-							{
-								NewTouch(Input.touches[i]);
-							}
-						}
+						Debug.Log("GUI !!!");
+					}
+					else if(touchZone.Contains(touch.position))
+					{
+						NewTouch(touch);
 					}
 				}
-				else
+				
+				// Once started, the drag follows its finger out of the zone and over the GUI.
+				if(touch.fingerId != fingerId) continue;
+				
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					Debug.Log("GUI !!!");
+					fingerId = -1;
+				}
+				else if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+				{
+					float deltaPosX = 0;
+					float deltaPosY = 0;
+					
+					// A zero deltaTime leaves the movement at zero instead of using
+					// deltaPosition.
+					if(touch.deltaTime > 0)
+					{
+						deltaPosX = touch.deltaPosition.x;
+						deltaPosY = touch.deltaPosition.y;
+					}
+					
+					// sensibility scales the pixel delta on each axis. Example: a 10 px
+					// drag with sensibility.x 0.2 gives 2.
+					mouvementDoigt.x = deltaPosX * sensibility.x;
+					mouvementDoigt.y = deltaPosY * sensibility.y;
 				}
          	}
 		}
 	}
 	
+	private bool IsFingerPresent(int _fingerId)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == _fingerId) return true;
+		}
+		return false;
+	}
+	
 	public void NewTouch(Touch _touch)
 	{
-		fingerId = _touch.fingerId;
+		// A finger landing in the zone during a drag still counts as a tap but does not take
+		// over the camera.
+		if(fingerId == -1) fingerId = _touch.fingerId;
 		
 		// Same multi-tap counting as the input manager but with no callback; callers poll
 		// IsDoubleTap.
